Switching videos or pages quickly leaves the player in a bad state. A video asked for right after StopVideo can freeze at its start, because the earlier pause may land late. A page that is left and shown again quickly can end up using a player that is being disposed, so nothing plays. The video requested last should play whatever the timing, and a page being left should give up its player and picture at once, without blocking the UI. It is fine if playback starts shortly after PlayVideo returns. Existing pages must keep compiling unchanged.

The player is shared between the UI thread and worker tasks with nothing ordering the two. StopVideo sends Pause to a worker through Task.Run and returns, and the Unloaded handler sends both Dispose and the clearing of the VlcPlayer field to another worker. PlayVideo meanwhile calls Pause, LoadMedia and Play directly. Whether a pause or disposal comes before or after those calls depends on when the thread pool gets to it.

Take StopVideo followed at once by PlayVideo("a.mp4"), with the file present. Under the present lines the worker may not have run yet when PlayVideo shows the Image, loads the file and plays it. The late worker then reads the VlcPlayer field, finds the same player and pauses it. The result is a visible Image with a.mp4 stopped near its beginning, although the last request was to play.

The unload path has the same weakness with a worse outcome. The field becomes null only after Dispose has returned, so throughout the disposal any code looking at VlcPlayer sees a player that appears usable. A PlayVideo in that window hands media to a player that is going away, and the catch for NullReferenceException hides part of the evidence. When Dispose finishes, the field is cleared and nothing restarts the video. If Loaded fires again in the window, it probably keeps the dying player too, since creation depends on the field being empty.

I want one rule: only the UI thread decides which player is current, and workers only act on a player they were given. So the Unloaded handler copies the field to a local, sets VlcPlayer to null immediately, and lets the worker dispose the local. For a page left and revisited during a slow Dispose, the present field still holds the old player; with the new handler it is already null, so the next Loaded or PlayVideo builds a fresh one. The same handler returns quietly when there is no player, where the present task would fail on a null Dispose call.

For pauses I considered running PlayVideo's LoadMedia and Play on the worker as well, in one queue. That would order everything, but it moves two library calls to a thread they are not called from today, and I have no ground for assuming they tolerate it. A lock is no better: the player is built with the Image's dispatcher, so a worker holding the lock while it needs the UI thread could deadlock. Making Pause synchronous in StopVideo would give up the reason it was sent to a worker.

Instead I keep the last pause as a task in _pendingPause. StopVideo chains its pause onto that task, and PlayVideo checks whether it is complete. If it is, LoadMedia and Play run right there, as now. If not, a continuation posts the start back to the Image's dispatcher, the same route the frame handler already uses. I pass TaskScheduler.Default explicitly, so the work lands on the pool even if a caller happens to be inside a task bound to the UI scheduler.

A postponed start can go stale, so each request needs an identity. _playbackRequest goes up in PlayVideo, in StopVideo and on unload, and StartVideo does nothing when its number is no longer the current one. With the counter at 0, StopVideo makes it 1 and PlayVideo("a.mp4") makes it 2. If the pause is still running, a start numbered 2 waits and then plays a.mp4 after the pause. If another StopVideo arrives first, the counter is 3 and the waiting start is dropped, which leaves the Image collapsed and nothing playing. All these reads and writes happen on the UI thread, so a plain int is enough.

Giving up the player early creates one new hazard. An old player may still raise VideoSourceChanged after its successor has been set up, and the present handler would put that source into the Image regardless. I therefore remember which player the handler belongs to and compare it with the field inside the dispatched action. Since a final change from the old player is now ignored, the unload handler clears the Image's Source itself, so the control does not keep a picture owned by a disposed player.

Disposal is chained after the outstanding pauses, so the two do not overlap on one player. After that _pendingPause is reset to a finished task, because a new player has no reason to wait for the old one's pauses. An old and a new player can now exist together for a moment. That is probably already the case when one video page replaces another, but it should be checked against the library on a quick leave and return.

The signatures stay as they are. AchievementsPageBase overrides PlayVideo and StopVideo, and OverlayPageBase has its own parameterless PlayVideo, so both should compile as before. Two differences are worth checking in derived pages: code that touches VlcPlayer straight after calling the base PlayVideo may run before the media is loaded, and unload code of their own may now find the field null. I leave the NullReferenceException catch in place, because what the library itself can throw is a separate question. The comment blaming the unload task for null players goes, as it would no longer be true.

Tests should hold a pause back deliberately and pin the order. Stop then play must end with the video playing; stop, play, stop must end with nothing started; two plays behind one slow pause must start only the second file. A missing file must still leave the Image visible and the player paused, and must also withdraw an earlier waiting start. For unloading, the field should be null as soon as the handler returns, and a late source change from the old player must not reach the Image.

@@ -1,7 +1,8 @@
 /*
  * Base page that plays video files into a derived page's Image through a VLC player. The player is
  * created lazily on Loaded or on the first PlayVideo call. When the page unloads, the player is
- * disposed and cleared on a worker task, and a later PlayVideo creates a new one. StopVideo pauses
+ * given up at once and disposed on a worker task, and a later Loaded or PlayVideo creates a new
+ * one. A video starts only after the pauses requested before it have finished. StopVideo pauses
  * playback and collapses the Image, while PlayVideo shows the Image again and loads a file
  * relative to the current directory.
  */
@@ -18,6 +19,11 @@
     public abstract class VLCPlayerPageBase : Page
     {
         protected VlcPlayer VlcPlayer;
+
+        // Both fields are used on the UI thread only. The task ends when the last requested pause of
+        // the current player is done, and the number identifies the latest play or stop request.
+        private Task _pendingPause = Task.FromResult(0);
+        private int _playbackRequest;
 
         public VLCPlayerPageBase()
         {
@@ -40,10 +46,18 @@
             VlcPlayer.Initialize("vlclib", "-I", "--dummy-quiet", "--ignore-config", "--no-video-title", "--no-sub-autodetect-file");
             VlcPlayer.EndBehavior = EndBehavior.Nothing;
 
-            // Each new frame source is assigned through the Image's dispatcher.
-            VlcPlayer.VideoSourceChanged += (s, args) =>
+            // Each new frame source is assigned through the Image's dispatcher. Sources of a player
+            // that the page has given up are ignored.
+            var player = VlcPlayer;
+            player.VideoSourceChanged += (s, args) =>
             {
-                ImageControlElement.Dispatcher.BeginInvoke((Action) (() => { ImageControlElement.Source = args.NewVideoSource; }));
+                ImageControlElement.Dispatcher.BeginInvoke((Action) (() =>
+                {
+                    if (VlcPlayer == player)
+                    {
+                        ImageControlElement.Source = args.NewVideoSource;
+                    }
+                }));
             };
 
             ImageControlElement.Source = VlcPlayer.VideoSource;
@@ -51,18 +65,33 @@
 
         private void VLCPlayerPageBase_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Disposal runs on a worker task, and the field is cleared so that PlayVideo creates a
-            // new player.
-            Task.Run(() =>
+            _playbackRequest++;
+
+            var player = VlcPlayer;
+            if (player == null)
             {
-                VlcPlayer.Dispose();
-                VlcPlayer = null;
-            });
+                return;
+            }
+
+            // The field is cleared right away so that Loaded or PlayVideo creates a new player. The
+            // old one is disposed on a worker task after its outstanding pauses.
+            VlcPlayer = null;
+            ImageControlElement.Source = null;
+            _pendingPause.ContinueWith(t => player.Dispose(), TaskScheduler.Default);
+            _pendingPause = Task.FromResult(0);
         }
 
         protected virtual void StopVideo()
         {
-            Task.Run(() => { VlcPlayer?.Pause(); });
+            // The new number withdraws a start that is still waiting for an earlier pause.
+            _playbackRequest++;
+
+            var player = VlcPlayer;
+            if (player != null)
+            {
+                _pendingPause = _pendingPause.ContinueWith(t => player.Pause(), TaskScheduler.Default);
+            }
+
             ImageControlElement.Visibility = Visibility.Collapsed;
         }
 
@@ -73,8 +102,8 @@
                 VLCInit();
             }
 
-            // The ?. calls make playback do nothing while VlcPlayer is null, which the unload task
-            // can cause.
+            // The new number withdraws an earlier start that is still waiting.
+            var request = ++_playbackRequest;
             VlcPlayer?.Pause();
             ImageControlElement.Visibility = Visibility.Visible;
             var combinedPath = Path.Combine(Environment.CurrentDirectory, videoPath);
@@ -85,9 +114,31 @@
                 return;
             }
 
+            if (_pendingPause.IsCompleted)
+            {
+                StartVideo(request, combinedPath);
+                return;
+            }
+
+            // A pause from StopVideo is still running and would stop the new video, so the start
+            // waits for it and then returns to the Image's dispatcher.
+            _pendingPause.ContinueWith(t =>
+            {
+                ImageControlElement.Dispatcher.BeginInvoke((Action) (() => { StartVideo(request, combinedPath); }));
+            }, TaskScheduler.Default);
+        }
+
+        private void StartVideo(int request, string fullPath)
+        {
+            // A later play, stop or unload has replaced this request.
+            if (request != _playbackRequest)
+            {
+                return;
+            }
+
             try
             {
-                VlcPlayer?.LoadMedia(combinedPath);
+                VlcPlayer?.LoadMedia(fullPath);
                 VlcPlayer?.Play();
             }
             catch (NullReferenceException)
